When a project file contains one variable or one OPC reference that cannot be read, GetVariables returns null, so every other variable in that file is lost too. This happens even when the caller asked for all variables and the damaged entry is only an OPC reference. Please make the readable entries available regardless, and let a caller that cares find out which entries were left out, with their content and the reason. Existing two-argument calls must keep compiling. A missing file should still give an empty list, and a stylesheet, reading or transformation failure should still give null.

GetVariables wraps everything it does in one try block whose handler catches Exception and returns null. That is reasonable for a stylesheet that does not load or a file that is not XML, because nothing useful exists at that point. It is a poor answer for a fault inside a single entry, because the same handler then throws away every descriptor that has already been read correctly.

Two calls in the reading loop can trigger this. The first is VariableDescriptor.LoadFromXML, called for each v element, whose result goes straight into the descriptors list. The second is XmlConvert.ToGuid, called on the text of each opcv element under opcAccess. Neither has protection of its own, and the comment beside the second already admits that a malformed GUID makes GetVariables return null for the whole file.

The second case is the more awkward one, because opcAccess is read whatever the value of justOPC. A caller passing false wants every variable, and the OPC references should have no say in that answer. Still, one damaged reference turns the answer into null. From that null the caller cannot tell a truncated GUID from a file that is broken throughout.

Take a file whose transformed output has three readable v elements and an opcAccess with two opcv elements, one holding 6f9619ff-8b86-d011-b42d-00c04fc964ff and the other only 6f9619ff-8b86. Today ToGuid accepts the first text and throws a FormatException on the second, so the result is null for justOPC true and false alike. With the new behaviour, false gives all three descriptors and nothing to report. With true, the first reference still counts, and the second is recorded as an opcv entry with its markup and the exception message.

For a second example, take three v elements where LoadFromXML throws on the middle one. The present result is null, although the first descriptor is already in the list when the exception occurs. Afterwards the caller gets the first and third descriptors in document order, and the middle element is recorded with the name v, its full markup and the reason.

The cure is to move the failure boundary down to the entry. ReadVariable and ReadOpcReference each handle one element inside their own try block: either the value joins its list or the element joins the skipped ones. The outer handler stays as it is for failures that really concern the whole file. Wrapping the entire loop in another try would not do, because it would still lose everything after the first bad element.

Skipping silently would swap one problem for another. Someone looking at a shorter list would have no hint that a variable is missing. So I add a GetVariables overload that also takes a list to be filled with SkippedProjectEntry objects, while the two-argument form delegates to it with null. Existing calls compile unchanged. What they notice is a partial list where they used to get null, and that is the point of the work.

I prefer a small class to plain strings. ElementName lets a caller separate a lost variable from a lost OPC reference without parsing text, Content gives the user something to search for, and Reason carries the exception message. Line numbers would be pleasant, but the elements being read come from the transformed output, so a position there would not point into the project file.

The parameter is a List rather than a more general collection interface. An array also satisfies ICollection and would throw on Add. Since the only additions happen through AddRange on a real list, and after the try block, an unsuitable argument can neither fail there nor be mistaken for an unreadable project.

Entries are gathered in a local list and handed to the caller only once the try block has finished normally. A null result therefore never arrives with a half-filled report. The caller's list is added to and never cleared, so one list can serve several files in turn. When the file does not exist, the method still returns an empty list, and nothing is reported.

Reading opcAccess only when justOPC is set follows from the same reasoning. The references probably feed only the selection that justOPC switches on, so parsing them in the other case brings risk and no benefit. It also keeps the report honest: with justOPC false, a bad reference leaves nothing out, so listing it as skipped would mislead. With justOPC true, an unreadable variable is reported even though it may not have been published through OPC, because its identity cannot be established.

Both helpers catch Exception, which is broad but matches the handler already in GetVariables. What LoadFromXML raises probably depends on which part of the element is wrong, and a GUID text can fail with a format error or, in its hexadecimal form, an overflow. I keep XmlConvert.ToGuid so that the accepted GUID forms stay exactly as they are. If LoadFromXML returns null instead of throwing, that null is still added to the list as it is now; I leave that alone because it is a separate question.

What remains to be checked is how callers treat the result. One that tests for null to show an error will now show a partial list for a file with a damaged entry, and is a natural candidate for the new overload. I do not change any caller here, but the remark on the two-argument form says that entries are skipped without notice, so the choice is plain to whoever calls it.

Tests should pin down the truncated GUID with justOPC both true and false, an unreadable variable between two good ones with order preserved, and an empty report for a clean file. They should also confirm that text which is not XML still gives null and leaves the supplied list untouched, and that a missing file gives an empty list. Since the stylesheet comes from an application resource, such tests probably need a running WPF Application.

@@ -11,6 +11,34 @@
 namespace RALROVO.SharkPLC.IDE.Views.Utility
 {
 	/// <summary>
+	/// Voce di un progetto saltata in quanto illeggibile.
+	/// </summary>
+	public class SkippedProjectEntry
+	{
+		/// <summary>
+		/// Nome dell'elemento saltato: "v" per una variabile, "opcv" per un riferimento OPC.
+		/// </summary>
+		public string ElementName { get; private set; }
+
+		/// <summary>
+		/// Testo xml dell'elemento, come prodotto dalla trasformazione xsl.
+		/// </summary>
+		public string Content { get; private set; }
+
+		/// <summary>
+		/// Messaggio dell'errore che ha impedito la lettura.
+		/// </summary>
+		public string Reason { get; private set; }
+
+		internal SkippedProjectEntry(XmlNode node, Exception error)
+		{
+			ElementName = node.Name;
+			Content = node.OuterXml;
+			Reason = error.Message;
+		}
+	}
+
+	/// <summary>
 	/// Classe che fornisce la lista delle variabili definite nell'applicazione AlvoTix
 	/// attraverso l'applicazione di una trasformazione xsl.
 	/// </summary>
@@ -19,10 +47,25 @@
 		/// <summary>
 		/// Carica il file indicato ed esegue il parsing.
 		/// </summary>
+		/// <remarks>Le voci illeggibili vengono saltate senza alcuna segnalazione.</remarks>
 		public static List<VariableDescriptor> GetVariables(string filename, bool justOPC)
 		{
+			return GetVariables(filename, justOPC, null);
+		}
+
+		/// <summary>
+		/// Carica il file indicato, esegue il parsing ed elenca le voci saltate.
+		/// </summary>
+		/// <param name="filename">Il file da leggere.</param>
+		/// <param name="justOPC">true per ottenere le sole variabili accessibili via OPC.</param>
+		/// <param name="skippedEntries">Lista a cui aggiungere le voci illeggibili; null se non interessano.</param>
+		/// <returns>Le variabili lette, oppure null se l'elaborazione del file fallisce.</returns>
+		public static List<VariableDescriptor> GetVariables(string filename, bool justOPC, List<SkippedProjectEntry> skippedEntries)
+		{
 			// The caller gets an empty list when the file does not exist, and null when loading
-			// the stylesheet, reading or transforming fails.
+			// the stylesheet, reading or transforming fails. A single unreadable entry is not
+			// such a failure: it is left out and the other entries are returned.
+			List<SkippedProjectEntry> skipped = new List<SkippedProjectEntry>();
 			List<VariableDescriptor> descriptors = new List<VariableDescriptor>();
 
 			try
@@ -43,7 +86,7 @@
 							{
 								using (XmlReader xmlRead = XmlReader.Create(reader))
 								{
-									descriptors.AddRange(GetVariablesFromAlvoTixProject(xmlRead, trans, justOPC));
+									descriptors.AddRange(GetVariablesFromAlvoTixProject(xmlRead, trans, justOPC, skipped));
 								}
 							}
 						}
@@ -56,6 +99,12 @@
 				return null;
 			}
 
+			// Handed over only on success, so a null result never comes with a partial report.
+			if (skippedEntries != null)
+			{
+				skippedEntries.AddRange(skipped);
+			}
+
 
 			return descriptors;
 
@@ -66,7 +115,8 @@
 		/// </summary>
 		/// <param name="alvoTixProjXmlReader">Un Xml reader sull'applicazione AlvoTix (e non sul DefSet).</param>
 		/// <returns>la lista di variabili dichiarate nel file xml dell'applicazione alvoTix.Elenco di variabili dichiarate nel file indicato.</returns>
-		private static List<VariableDescriptor> GetVariablesFromAlvoTixProject(XmlReader alvoTixProjXmlReader, XslCompiledTransform trans, bool justOPC)
+		/// <param name="skipped">Lista in cui vengono raccolte le voci illeggibili.</param>
+		private static List<VariableDescriptor> GetVariablesFromAlvoTixProject(XmlReader alvoTixProjXmlReader, XslCompiledTransform trans, bool justOPC, List<SkippedProjectEntry> skipped)
 		{
 			List<VariableDescriptor> descriptors = new List<VariableDescriptor>();
 			List<Guid> opcVarList = new List<Guid>();
@@ -112,20 +162,17 @@
 								{
 									if (child.Name == "v")
 									{
-										VariableDescriptor vd = VariableDescriptor.LoadFromXML(child);
-										descriptors.Add(vd);
-
-
+										ReadVariable(child, descriptors, skipped);
 									}
-									if (child.Name == "opcAccess")
+									// The OPC references only matter when filtering on them; otherwise
+									// a bad one leaves nothing out and must not be reported.
+									if (justOPC && child.Name == "opcAccess")
 									{
 										foreach (XmlNode grandChild in child.ChildNodes)
 										{
 											if (grandChild.Name == "opcv")
 											{
-												// A malformed GUID here throws and makes
-												// GetVariables return null for the whole file.
-												opcVarList.Add(XmlConvert.ToGuid(grandChild.InnerText));
+												ReadOpcReference(grandChild, opcVarList, skipped);
 
 											}
 										}
@@ -162,5 +209,37 @@
 
 			return descriptors;
 		}
+
+		/// <summary>
+		/// Legge una variabile e la aggiunge alla lista; se illeggibile la registra tra le voci saltate.
+		/// </summary>
+		private static void ReadVariable(XmlNode node, List<VariableDescriptor> descriptors, List<SkippedProjectEntry> skipped)
+		{
+			try
+			{
+				descriptors.Add(VariableDescriptor.LoadFromXML(node));
+			}
+			catch (Exception ex)
+			{
+				// Whatever is wrong with this variable must not cost the caller the others.
+				skipped.Add(new SkippedProjectEntry(node, ex));
+			}
+		}
+
+		/// <summary>
+		/// Legge il GUID di una variabile accessibile via OPC; se malformato lo registra tra le voci saltate.
+		/// </summary>
+		private static void ReadOpcReference(XmlNode node, List<Guid> opcVarList, List<SkippedProjectEntry> skipped)
+		{
+			try
+			{
+				opcVarList.Add(XmlConvert.ToGuid(node.InnerText));
+			}
+			catch (Exception ex)
+			{
+				// A malformed GUID can raise a format or an overflow error, depending on its form.
+				skipped.Add(new SkippedProjectEntry(node, ex));
+			}
+		}
 	}
 }
